The first-time-to-X analytics report misleading time buckets. When the stored first-launch time is missing or cannot be parsed, every first-time event is filed under "Within First Hour", the same as a real early action. The stored value is also read as milliseconds since year 1 only. The key's name suggests it may hold DateTime ticks or Unix epoch milliseconds instead, and either encoding produces nonsense: a ticks value lands in "Within First Hour" and a Unix value in "Over a Year". The tracker should read all three encodings, tolerate a small amount of clock drift, and report "Unknown" when no believable first-launch time exists, so the funnel data can be trusted.

The tracker's job is to tag each first-time action with how long after first launch it happened. `RegisterEvent` checks a per-action boolean, gets a `TimeSpan` from `GetTimeSinceFirstInstall`, turns it into a label with `GetBucket`, sends "action - label" to the analytics manager, and then stores the flag. The label is the whole point of the event. Because the flag makes each action fire only once per install, a wrong label can never be corrected later.

Today `GetTimeSinceFirstInstall` reads a string from storage and parses it as a long. It treats the number as milliseconds since 0001-01-01 UTC and subtracts it from `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond`. When the string is null or `Int64.TryParse` fails, it returns `TimeSpan.MinValue`. `GetBucket` tests `TotalHours < 1` first, so that sentinel and any other negative span come out as "Within First Hour". The result is that "we don't know" and "the user did this straight away" look identical in the analytics data. That is the most damaging confusion a time-to-X funnel can have, because it inflates exactly the bucket people look at first.

The second weakness is the unit. The storage key constant mentions both DotNet ticks and epoch milliseconds. The local variable is called `firstLauncedTimeInDotNetTicks`, yet the next line assigns it to `firstLaunchedTimeInMillisecondsEpoch`. The existing comment admits that the number is subtracted as-is and "must be in that same unit". Whatever writes the key is probably elsewhere in the app, and I can't rule out that some install wrote ticks or Unix milliseconds.

Both mistakes give extreme answers. Take a stored ticks value such as 638000000000000000. Today that becomes a huge negative difference, because "now" in .NET milliseconds is only around 6.4e13. `GetBucket` then reports "Within First Hour". Now take a Unix-millisecond value such as 1700000000000. Today that is treated as a date around year 54, so the difference is close to two thousand years and the label is "Over a Year".

Rather than guess one encoding, I can tell the three apart by range, because the ranges don't overlap for any realistic install date. Milliseconds since year 1 can never exceed `DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond`, which is 315537897599999. Any larger positive value up to `DateTime.MaxValue.Ticks` must therefore be ticks, and dividing by `TicksPerMillisecond` brings it to the common unit. In the other direction, a genuine .NET-millisecond value for any date after 1970 is at least the Unix epoch expressed in that unit, which is 62135596800000. Anything positive below that is read as Unix epoch milliseconds and shifted by adding that offset. Values of zero or less, and values above `DateTime.MaxValue.Ticks`, are rejected.

The only ambiguous cases would be a ticks value for a date in year 1 or 2, a .NET-millisecond value for a date before 1970, or a Unix value for a date thousands of years ahead. None of these can be a real first launch.

I put this into a small static helper, `TryNormalizeToDotNetMilliseconds`, with two static readonly fields for the boundaries. The boundaries are computed from `DateTime` rather than written as literals, which keeps them obviously right. The helper uses the usual try/out shape so the caller can combine it with the parse result in a single condition. Nothing is ever written back to storage: the tracker only reads the key, so the stored format and whatever writes it stay exactly as they are.

For "not known" I change `GetTimeSinceFirstInstall` to return `TimeSpan?` and return null. The alternative the code already suggests is to keep a sentinel like `TimeSpan.MinValue`, but that sentinel is exactly what caused the bucket mix-up: a negative span reads naturally as "less than an hour". A nullable type makes the caller handle the missing case, and the compiler enforces it. Both methods are private, so the change of signature does not reach outside the class.

`GetBucket` gets a null check at the top that returns a new "Unknown" label. I rename the parameter and keep a local called `timeSinceFirstInstalled`, so the whole threshold chain stays textually identical. All the existing buckets and their exclusive upper bounds stay the same: 36 hours is still "1 to 2 Days", and exactly seven days is still "1 to 2 Weeks".

Negative differences need a deliberate rule. A first launch slightly in the future usually means the device clock was corrected backwards after the value was stored. Calling that unknown would throw away a perfectly good early event. I clamp differences down to one hour in the future to zero, so they still land in "Within First Hour", which is what they give today. Anything further in the future returns null and becomes "Unknown", because a first launch days ahead of now is not believable and previously produced a confident but false "Within First Hour". The one-hour tolerance is a named constant in milliseconds, so it is easy to review.

One choice is unchanged in behaviour: when the time is unknown, the event is still sent and the flag is still stored. I considered holding the event back until a first-launch time appears. The value may never appear, though, and then the action would be lost from the funnel entirely. An explicit "Unknown" row is honest and still counts the action. This does mean the "Action" values can now include "<action> - Unknown" in addition to the existing thirteen labels, and dashboards will see that new value. That difference is the whole point of the task. No existing label text changes.

Callers are unaffected at the API level. The tracker is bound as a singleton in the Android activity and resolved from the Ninject kernel by the purchase manager. `RegisterEvent` keeps its signature, including the `CallerMemberName` default. Beyond the bucket logic, `RegisterEvent` itself only needs its local variable to become `TimeSpan?`.

A few comments become false and need mending. The header should say which encodings are accepted and when "Unknown" appears. The `GetBucket` summary currently says that any negative span, including `TimeSpan.MinValue`, gives "Within First Hour". The comments in `GetTimeSinceFirstInstall` talk about falling through to `TimeSpan.MinValue` and about the value needing to be in the same unit.

Tests should pin down several things. A missing key must give "Unknown". A non-numeric string must give "Unknown". The values 0 and -5 must give "Unknown". A value above `DateTime.MaxValue.Ticks` must give "Unknown". A first launch stored three hours ago must give "1 to 6 Hours" whether it is stored as ticks, .NET milliseconds or Unix milliseconds. A value thirty minutes in the future must give "Within First Hour". A value two days in the future must give "Unknown". Existing bucket edges such as exactly seven days must stay unchanged. The flag must still be stored after an "Unknown" event, so a second call sends nothing.

@@ -2,8 +2,10 @@
  * Sends an analytics event the first time each named action happens, tagged with how long after
  * first launch it happened. A per-action boolean in local storage records that the event was sent,
  * so later calls for that action do nothing. Elapsed time is computed from a stored first-launch
- * value and mapped by GetBucket to one of the fixed labels below. The storage service is resolved
- * from the Ninject kernel when the tracker is constructed.
+ * value and mapped by GetBucket to one of the fixed labels below. The stored value is accepted as
+ * DateTime ticks, as milliseconds since 0001-01-01 UTC or as Unix epoch milliseconds; when it is
+ * missing, unreadable or too far in the future the label is "Unknown" rather than a time bucket.
+ * The storage service is resolved from the Ninject kernel when the tracker is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public class FirstTimeToXTracker
     {
         private ILocalStorageService localStorageService;
+
+        // Largest value that can be milliseconds since 0001-01-01 UTC; anything bigger is ticks.
+        private static readonly long MAX_DOTNET_MILLISECONDS = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+        // The Unix epoch in milliseconds since 0001-01-01 UTC; anything smaller is Unix epoch ms.
+        private static readonly long UNIX_EPOCH_IN_DOTNET_MILLISECONDS = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks / TimeSpan.TicksPerMillisecond;
+        // How far in the future a stored first launch may lie and still count as "just launched".
+        private const long CLOCK_SKEW_TOLERANCE_MS = 60 * 60 * 1000;
 
         /// <summary>
         /// These labels become part of the analytics "Action" value, appended after the action
@@ -34,6 +43,11 @@
         private const string SEVEN_TO_TWELVE_MONTHS = "7 to 12 Months";
         private const string OVER_A_YEAR = "Over a Year";
 
+        /// <summary>
+        /// Used when no believable first-launch time is stored, so it is never mixed into a bucket.
+        /// </summary>
+        private const string UNKNOWN_TIME_SINCE_FIRST_LAUNCH = "Unknown";
+
         public FirstTimeToXTracker()
         {
             localStorageService = NinjectKernel.Instance.kernel.Get<ILocalStorageService>();
@@ -48,7 +62,7 @@
             // A missing flag (null) and a stored false both mean the event has not been sent yet.
             if (!alreadyRegisteredEvent.HasValue || (alreadyRegisteredEvent.HasValue && !alreadyRegisteredEvent.Value))
             {
-                TimeSpan timeSinceFirstInstalled = GetTimeSinceFirstInstall();
+                TimeSpan? timeSinceFirstInstalled = GetTimeSinceFirstInstall();
                 string bucket = GetBucket(timeSinceFirstInstalled);
 
                 // For example, action "Save" three hours after first launch gives "Save - 1 to 6
@@ -67,11 +81,17 @@
         /// <summary>
         /// Thresholds are tested in ascending order and the first match wins; each upper bound is
         /// exclusive. For example, 36 hours is 1.5 TotalDays and gives "1 to 2 Days", while exactly
-        /// 7 days skips "&lt; 7" and gives "1 to 2 Weeks". Any negative span, including
-        /// TimeSpan.MinValue, gives "Within First Hour".
+        /// 7 days skips "&lt; 7" and gives "1 to 2 Weeks". A null span, meaning the first-launch
+        /// time is not known, gives "Unknown"; negative spans never arrive here because
+        /// GetTimeSinceFirstInstall clamps or rejects them.
         /// </summary>
-        private string GetBucket(TimeSpan timeSinceFirstInstalled)
+        private string GetBucket(TimeSpan? elapsedSinceFirstLaunch)
         {
+            if (!elapsedSinceFirstLaunch.HasValue) {
+                return UNKNOWN_TIME_SINCE_FIRST_LAUNCH;
+            }
+
+            TimeSpan timeSinceFirstInstalled = elapsedSinceFirstLaunch.Value;
             if (timeSinceFirstInstalled.TotalHours < 1) {
                 return WITHIN_FIRST_HOUR;
             } 
@@ -102,33 +122,75 @@
             } 
         }
 
-        private TimeSpan GetTimeSinceFirstInstall()
+        private TimeSpan? GetTimeSinceFirstInstall()
         {
-            // With no stored first-launch value, the method falls through and returns
-            // TimeSpan.MinValue.
+            // With no stored first-launch value, the method falls through and returns null.
             string firstLaunchedTimeString = localStorageService.getValueAsString(Constants.STORAGE_KEY_FIRST_LAUNCHED_TIME_IN_DOTNET_TICKS_EPOCH_MS_STORED_AS_STRING, null);
             if (firstLaunchedTimeString != null)
             {
-                long firstLauncedTimeInDotNetTicks;
-                bool success = Int64.TryParse(firstLaunchedTimeString, out firstLauncedTimeInDotNetTicks);
+                long storedFirstLaunchedTime;
+                bool success = Int64.TryParse(firstLaunchedTimeString, out storedFirstLaunchedTime);
 
-                if(success) 
+                long firstLaunchedTimeInMillisecondsEpoch;
+                if (success && TryNormalizeToDotNetMilliseconds(storedFirstLaunchedTime, out firstLaunchedTimeInMillisecondsEpoch))
                 {
-                    long firstLaunchedTimeInMillisecondsEpoch = firstLauncedTimeInDotNetTicks;
                     // "Now" is DateTime ticks divided by TicksPerMillisecond, i.e. milliseconds
-                    // since 0001-01-01 UTC. The stored number is subtracted as-is, so it must be
-                    // in that same unit for the span to mean elapsed time.
+                    // since 0001-01-01 UTC, the unit the stored value has just been brought to.
                     long nowInMillisecondsEpoch = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
                     long diffInMs = nowInMillisecondsEpoch - firstLaunchedTimeInMillisecondsEpoch;
+
+                    if (diffInMs < 0)
+                    {
+                        // A first launch slightly in the future comes from the device clock being
+                        // set back, and is treated as "just launched". Anything further ahead is
+                        // not a believable first-launch time.
+                        if (diffInMs < -CLOCK_SKEW_TOLERANCE_MS)
+                        {
+                            return null;
+                        }
+                        diffInMs = 0;
+                    }
+
                     TimeSpan timeSinceFirstInstalled = TimeSpan.FromMilliseconds(diffInMs);
 
                     return timeSinceFirstInstalled;
                 }
             }
 
-            // Used for both a missing and an unparseable value, which GetBucket reports as "Within
-            // First Hour".
-            return TimeSpan.MinValue;
+            // Used for a missing, unparseable or out-of-range value, which GetBucket reports as
+            // "Unknown".
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a stored first-launch value to milliseconds since 0001-01-01 UTC. Values larger
+        /// than the biggest possible millisecond count are read as DateTime ticks, and values
+        /// smaller than the Unix epoch expressed in that unit are read as Unix epoch milliseconds.
+        /// Zero, negative values and values beyond DateTime.MaxValue ticks are rejected.
+        /// </summary>
+        private static bool TryNormalizeToDotNetMilliseconds(long storedValue, out long dotNetMilliseconds)
+        {
+            dotNetMilliseconds = 0;
+
+            if (storedValue <= 0 || storedValue > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            if (storedValue > MAX_DOTNET_MILLISECONDS)
+            {
+                dotNetMilliseconds = storedValue / TimeSpan.TicksPerMillisecond;
+            }
+            else if (storedValue < UNIX_EPOCH_IN_DOTNET_MILLISECONDS)
+            {
+                dotNetMilliseconds = storedValue + UNIX_EPOCH_IN_DOTNET_MILLISECONDS;
+            }
+            else
+            {
+                dotNetMilliseconds = storedValue;
+            }
+
+            return true;
         }
     }
 }
